On the friend-helper page, a slot with no stored helper id looks no different from one that has an id, and a long press on it does nothing at all. The player cannot tell whether the press failed or the slot still needs a choice. A long press on such a slot should lead to the same place as a tap on it, where a helper can be chosen. It should also be possible to attach an optional visual mark to each slot that shows only while nothing is stored. Slots with a stored helper, and scenes without marks, should keep working as they do today.

The page has two slots, six-star and five-star, and two gestures on each. A tap builds the scene parameters from the cached hero plus a flag and slides to the edit page. A long press takes the stored helper id for that slot and the cached hero, and shows the hero detail page only when the id is not zero. When the id is zero, the method falls through with no effect, so the player gets no response.

That silence is made worse by what the page displays. InitAsync fills both parameter panels from GetMaxSixStar and GetMaxFiveStar, and the stored id plays no part in it. So a slot can probably show a perfectly good hero while the id that governs the long press is still zero. From the player's side, one slot answers a long press and the other ignores it, with nothing on screen to explain why.

Two things follow from the same condition, and I want them to agree. First, a long press on a slot without a stored id should open the edit page, since choosing a helper is the useful action there. Second, the page should be able to say that the slot is unset before anyone presses it. Both depend on the id being zero, so I put that comparison in one small predicate; the mark and the gesture then cannot drift apart in what they count as unset.

For the long press, the obvious alternative is to drop the zero check and always show the detail page. I don't want that: the existing check is deliberate, and showing details of a hero that is not stored as the helper would suggest that it is. Going to the edit page introduces no new kind of call, because a tap on the same slot already passes the same cached hero and the same flag. If the cached hero happens to be null for a player who owns nothing of that rarity, the edit page receives exactly what a tap gives it now, so whatever it does with that value is unchanged.

To keep tap and long press identical on an unset slot, I move the building of the parameters and the page change into one private method that takes the hero and the six-star flag. Both click handlers call it with the values they use now: the six-star hero with true, the five-star hero with false. The long-press path needs the flag too, so its helper gains a parameter for it, and I rename that helper because it no longer leads only to the detail page. It is private, so the rename stays within the class, and the four public handlers keep their names and signatures for whatever the scene binds to them.

Take a stored six-star id of 0. Under the present lines the test starId != 0 is false and a long press ends there. Under the new ones the slot counts as unset, and the edit page opens with sixDeckHeroData and true, just as a tap does. Now take a five-star id of 1234. The present lines call HeroDetailPageScene.Show with fiveDeckHeroData, the PlayerHero mode, null and true; the new lines make the same call with the same arguments, so a filled slot behaves as before.

The mark is a serialized GameObject per slot, toggled in InitAsync right after the panels are filled. I considered changing what the panels show instead, but that would alter the display for everyone and lean on panel behaviour I would have to check first. A separate object leaves the panels alone. It has to be optional, because existing scenes have nothing assigned to the new fields; an unassigned mark is skipped, and the page initialises as it does today. The visible hint therefore appears only once someone attaches an object in the inspector, while the long-press change works without any scene work.

There is one timing difference to be aware of. The marks reflect the ids as they are when the page initialises, the same moment the heroes are cached, whereas the long press reads the id when it happens. If the page is initialised afresh on return from editing, which is probably so but worth checking, the two always match. The hero menu and the panel mission data both jump to this page with null parameters, and nothing here asks them for more.

A test should pin down the four combinations of slot and stored id for a long press: zero opens the edit page with the matching hero and flag, non-zero opens the detail page. It should also check that a tap opens the edit page whatever the id, that an assigned mark is active for 0 and inactive for 1234, and that initialisation completes with neither mark assigned. The comment at the top of the class says long presses open the detail page, which is no longer the whole story, so it needs to mention the unset case and the marks.

@@ -3,7 +3,8 @@
  * either to editing or to the detail view. InitAsync fetches the top six-star and five-star heroes
  * from the player data manager, caches them in two fields and gives each to its parameter panel.
  * The click handlers pass the cached hero to the edit page, with a flag that is true only for the
- * six-star slot. Long presses open the hero detail page.
+ * six-star slot. Long presses open the hero detail page, or the edit page when no helper id is
+ * stored for the slot. Each slot can also have an optional mark that is shown while it is unset.
  */
 using System;
 using Niku.Models.Data;
@@ -17,6 +18,15 @@
     private AbstractHeroDetailParameterPanel sixStarHeroDetailParameter;
     [SerializeField]
     private AbstractHeroDetailParameterPanel fiveStarHeroDetailParameter;
+
+    /// <summary>
+    /// Optional marks, each shown while no helper id is stored for its slot. A mark left
+    /// unassigned in the inspector is skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject sixStarUnsetMark;
+    [SerializeField]
+    private GameObject fiveStarUnsetMark;
 
     /// <summary>
     /// Filled in InitAsync; the click and long-press handlers read these cached values, so they
@@ -46,6 +56,9 @@
 
         sixStarHeroDetailParameter.SetPlayerHeroData(sixDeckHeroData);
         fiveStarHeroDetailParameter.SetPlayerHeroData(fiveDeckHeroData);
+
+        ShowUnsetMark(sixStarUnsetMark, PlayerHelperDeckData.GetSixStarId());
+        ShowUnsetMark(fiveStarUnsetMark, PlayerHelperDeckData.GetFiveStarId());
     }
 
     public override void StartScene()
@@ -56,33 +69,54 @@
 
     public void OnClickSixStarHero()
     {
-        DeckHelperDataEditPageScene.SceneParams param = new DeckHelperDataEditPageScene.SceneParams(sixDeckHeroData, true);
-        ChangePageSceneWithSlideFade<DeckHelperDataEditPageScene>(param);
+        OpenEditPage(sixDeckHeroData, true);
     }
 
     public void OnClickFiveStarHero()
     {
-        DeckHelperDataEditPageScene.SceneParams param = new DeckHelperDataEditPageScene.SceneParams(fiveDeckHeroData, false);
-        ChangePageSceneWithSlideFade<DeckHelperDataEditPageScene>(param);
+        OpenEditPage(fiveDeckHeroData, false);
     }
 
     public void OnLongPressSixStarIcon()
     {
-        ShowDetailPage(PlayerHelperDeckData.GetSixStarId(), sixDeckHeroData);
+        ShowDetailOrEditPage(PlayerHelperDeckData.GetSixStarId(), sixDeckHeroData, true);
     }
 
     public void OnLongPressFiveStarIcon()
     {
-        ShowDetailPage(PlayerHelperDeckData.GetFiveStarId(), fiveDeckHeroData);
+        ShowDetailOrEditPage(PlayerHelperDeckData.GetFiveStarId(), fiveDeckHeroData, false);
     }
 
-    private void ShowDetailPage(long starId, PlayerHeroData playerHeroData)
+    private void ShowDetailOrEditPage(long starId, PlayerHeroData playerHeroData, bool isSixStar)
     {
-        // The stored helper-deck id is only checked against zero: when it is zero a long press
-        // opens nothing, otherwise the cached hero is shown.
-        if (starId != 0)
+        // An unset slot has no stored helper to give details of, so a long press leads to the
+        // edit page, exactly as a tap does. Otherwise the cached hero is shown.
+        if (IsUnset(starId))
         {
-            HeroDetailPageScene.Show(playerHeroData, HeroDetailPageMode.PlayerHero, null, true);
+            OpenEditPage(playerHeroData, isSixStar);
+            return;
+        }
+
+        HeroDetailPageScene.Show(playerHeroData, HeroDetailPageMode.PlayerHero, null, true);
+    }
+
+    private void OpenEditPage(PlayerHeroData playerHeroData, bool isSixStar)
+    {
+        DeckHelperDataEditPageScene.SceneParams param = new DeckHelperDataEditPageScene.SceneParams(playerHeroData, isSixStar);
+        ChangePageSceneWithSlideFade<DeckHelperDataEditPageScene>(param);
+    }
+
+    private void ShowUnsetMark(GameObject unsetMark, long starId)
+    {
+        if (unsetMark != null)
+        {
+            unsetMark.SetActive(IsUnset(starId));
         }
     }
+
+    // The stored helper-deck id is only checked against zero, which counts as an unset slot.
+    private static bool IsUnset(long starId)
+    {
+        return starId == 0;
+    }
 }
